Setting a source, or starting a transfer, for just one file or folder is awkward. Every other command that takes a location accepts a plain path, but SetSource and Transfer only understand lists, so one item has to be wrapped in an array. Senders should be able to give a single "path" to SetSource, and a single "sourcePath" or "destinationPath" to Transfer, with the same result as a list of one. If the list is given too, the list should win, whatever the order. Commands that send lists today must behave exactly as before.

SetSource carries its locations in paths, a string array, and Transfer does the same with sourcePaths and destinationPaths. All three are plain auto-properties, so the only value they ever hold is the array someone assigned. The comment on SetSource itself points out the contrast with SetContextSource, which takes a single path. Somebody who has just written a command with one path has to remember that these two want an array, even when there is exactly one thing to name.

The single case is not exotic. The code that runs these commands has a branch for a source command whose paths has length one, and it reads the first entry of the transfer lists when it logs. So the consuming side is already at home with a list of one; what is missing is a convenient way to arrive at it. That tells me where the feature belongs: the command classes should accept the short form and still present an array, and nothing that reads paths, sourcePaths or destinationPaths has to learn about it.

Take a source command with path set to C:\Work\a.mov and label set to Day1. At present SetSource has no member called path. Activate is built from JSON by converting a token to the class, and the other commands are probably built the same way, in which case the unknown name is most likely dropped without complaint. Then paths stays null and the first look at its length fails. With the new property, paths returns a one-element array holding C:\Work\a.mov, its length is 1, and label is Day1 as before.

The simplest version would have the path setter assign straight into paths. I don't want that, because the result would then depend on the order of assignment. With paths set to A and B and path set to C, the outcome would be C alone or A and B, depending on which name came last in the input. I keep the short form in its own field instead and let the getter of paths choose: the array if one was assigned, otherwise the single value. Both orders then give A and B.

Letting the list win is the conservative choice. A sender who supplies the list has been explicit, and every existing sender supplies only the list, so they get back the very array they assigned. Joining the two would be the other option, but then a sender who fills in both names for the same item would have it handled twice. An assigned empty array also counts as a list and wins over path; I decide on null rather than on length, so an explicit empty list is not quietly replaced. A null short form counts as not given, so setting neither, or only a null path, still leaves paths null exactly as it is now.

The single value is wrapped once, in the setter, and the wrapped array is what I store. Wrapping in the getter would produce a fresh array on every read, and anyone who changed an element and read the property again would lose the change. With an ordinary property that does not happen, and I want paths to keep feeling like one.

The short forms have a setter and no getter. They are a way in, not a second place to read from, and a getter would raise the question of what path should say when the list holds three entries. It also means that a serializer which writes readable properties still writes only the list names, so the written form of a command should not gain a field. If anything walks the properties of a command by reflection and assumes each one can be read, it would need checking, though I think that is unlikely.

Transfer needs the treatment on each side separately. Its comment says the two arrays have no link between their lengths, and that has to stay true: one sourcePath with two entries in destinationPaths is a sensible request, and so is the reverse. Each side therefore gets its own pair of fields, and the choice between list and short form on one side has no influence on the other.

Reset has an array too, but its property is already called type, in the singular. I can't offer a plain string under that name without changing the property's type, which would break the code that reads its length and first entry. Inventing a different name for the single value would only confuse. I leave its behaviour alone and add a comment saying that it always takes an array, since the singular name becomes more misleading once path stands for one value on a neighbour.

Tests should pin down that each short form alone yields a one-element array, that a list alone comes back as the same array instance, and that the list wins in both assignment orders. They should also cover null and empty lists beside a short form, and a Transfer that mixes a short form on one side with a list on the other. A conversion from JSON using path is worth having as well, because that is probably the route real commands take.

@@ -1,7 +1,8 @@
 /*
  * Declares concrete commands as data-only classes whose public settable properties carry values
  * such as paths, labels, an email, a key, a name and a counter. Most derive from UICommand. The
- * two without properties derive from ImmediateCommand instead.
+ * two without properties derive from ImmediateCommand instead. SetSource and Transfer also accept
+ * a single path in place of a list, through set-only properties that stand in for the list.
  */
 namespace CommandAutomation
 {
@@ -33,11 +34,26 @@
 
     public class SetSource : UICommand
     {
+        private string[] _paths;
+        private string[] _singlePath;
+
         /// <summary>
         /// This takes several paths under one label, while SetContextSource below takes a single
-        /// path.
+        /// path. When only path is given, this holds that one path.
         /// </summary>
-        public string[] paths { get; set; }
+        public string[] paths
+        {
+            get { return _paths ?? _singlePath; }
+            set { _paths = value; }
+        }
+        /// <summary>
+        /// Short form of paths for a single path. It is ignored when paths is given as well,
+        /// whichever of the two is set first.
+        /// </summary>
+        public string path
+        {
+            set { _singlePath = value == null ? null : new[] { value }; }
+        }
         public string label { get; set; }
     }
     public class SetContextSource : UICommand
@@ -66,6 +82,10 @@
 
     public class Reset : UICommand
     {
+        /// <summary>
+        /// Despite the singular name this always takes an array, even for one entry. It has no
+        /// short form like path in SetSource.
+        /// </summary>
         public string[] type { get; set; }
     }
 
@@ -86,13 +106,41 @@
 
     public class Transfer : UICommand
     {
+        private string[] _sourcePaths;
+        private string[] _singleSourcePath;
+        private string[] _destinationPaths;
+        private string[] _singleDestinationPath;
+
         /// <summary>
         /// Sources and destinations are held in separate arrays, with no link between their
         /// lengths.
         /// </summary>
-        public string[] sourcePaths { get; set; }
+        public string[] sourcePaths
+        {
+            get { return _sourcePaths ?? _singleSourcePath; }
+            set { _sourcePaths = value; }
+        }
+        /// <summary>
+        /// Short form of sourcePaths for a single path, ignored when sourcePaths is given as well.
+        /// </summary>
+        public string sourcePath
+        {
+            set { _singleSourcePath = value == null ? null : new[] { value }; }
+        }
         public string label { get; set; }
-        public string[] destinationPaths { get; set; }
+        public string[] destinationPaths
+        {
+            get { return _destinationPaths ?? _singleDestinationPath; }
+            set { _destinationPaths = value; }
+        }
+        /// <summary>
+        /// Short form of destinationPaths for a single path, ignored when destinationPaths is
+        /// given as well.
+        /// </summary>
+        public string destinationPath
+        {
+            set { _singleDestinationPath = value == null ? null : new[] { value }; }
+        }
     }
 
     public class ReloadPresets : UICommand
